Double-valued parameters are always sent through the unit formatter with their definition's data type, even when that data type is not a measurable spec, for example an empty one. The formatter rejects such specs and throws. Nothing catches the exception there, so it escapes the constructor and one odd parameter can abort processing of the whole element. Integer parameters already have a plain fallback for this case. Doubles need one too: format them through the units as today when the spec is measurable, and otherwise write the raw number in a form that does not depend on the machine's culture.

The constructor fills `Value` by switching on `parameter.StorageType`. The Integer branch asks `UnitUtils.IsMeasurableSpec` first. It only calls `UnitFormatUtils.Format` when the spec carries units, and otherwise writes the integer with `ToString("D")`. The Double branch has no such check. It hands `parameter.Definition.GetDataType()` straight to `UnitFormatUtils.Format` together with the static `Units`.

Revit does not promise that every double parameter has a measurable spec. Some definitions report an empty data type or one that has no units attached. `UnitFormatUtils.Format` only accepts measurable spec identifiers and throws an argument exception for anything else. The two try/catch blocks in the constructor wrap only the creation of the unit record and the lookup of the key name. The switch is not protected, so the exception leaves the constructor. Callers build parameters inline with `Parameters.Add(new ParameterProcess(param))`, so one such parameter probably takes the surrounding element down with it.

The fix follows what the Integer branch already does. It decides by `IsMeasurableSpec` and gives non-measurable values a plain textual form. That check is already called on arbitrary integer data types in this same method, so it is safe to call on whatever a double parameter reports. I put the decision into a small private static helper that the Double branch calls. The branch then stays as short as it is now, and the reason for the fallback sits next to it.

For the fallback itself, the Integer branch suggests plain digits. For a double, plain `ToString()` would be wrong. It uses the current culture, so on a machine with a decimal comma 3.5 becomes "3,5", and the export would then depend on where it runs. It also does not guarantee round-tripping. I use `ToString("R", CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. `parameter.AsValueString()` is another option, but I reject it. It formats with the document's own units and appends the unit symbol, while the rest of this method deliberately strips symbols and formats through the shared `Units`. The value would therefore look unlike every other number in the output. Wrapping the Format call in a try/catch is another option, and I reject it as well. It would hide other, genuine formatting failures, and the condition is known in advance, so it is cheaper to test than to catch.

An example shows the difference. Take a double parameter whose data type is empty and whose internal value is 3.5. Today `UnitFormatUtils.Format` throws and no `ParameterProcess` is produced. With the new lines, `IsMeasurableSpec` returns false and `Value` becomes "3.5" on any culture. Now take a length parameter with internal value 1.0. The spec is measurable, so the helper calls `UnitFormatUtils.Format(Units, spec, 1.0, false, formatOption)` exactly as before. The result is the same bare number formatted with the document's length options, with digit grouping and the symbol still switched off.

Some cases need care. The Integer branch stays as it is, including its "D" fallback, so 42 still becomes "42". A parameter without a value never reaches the switch and keeps a null `Value`. The fallback writes the internal Revit value unconverted. For a spec without units there is nothing to convert to, so this is the only honest representation. NaN or infinity would come out as the invariant strings for those values rather than throwing, which is acceptable for an export field.

Other parts of the file are affected. The header comment describes how values are written, so it should mention that a double without a measurable spec is written raw in invariant, round-trip form. The new import is the only other structural addition. No public name changes. `Units` stays a static property with the same getter and setter, and other classes continue to assign and read it as they do now.

A test should pin down three things. A double parameter with a measurable spec such as length still produces exactly the formatted string it produces today. A double parameter with an empty or non-measurable data type no longer throws and yields the invariant round-trip text, for instance "3.5" for 3.5 under a culture that uses a decimal comma. Integer parameters, measurable or not, are unaffected.

@@ -4,9 +4,11 @@
  * cannot be built gets a null entry, so the attempt is not repeated. Before formatting, the static
  * Units object receives the document's format options for modifiable specs, with digit grouping
  * and the unit symbol switched off, so numbers are written bare. A parameter without a value gets
- * a null Value.
+ * a null Value. A double whose data type is not a measurable spec cannot be formatted through
+ * Units; it is written as its raw internal value in invariant-culture round-trip form.
  */
 using System;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using Autodesk.Revit.DB;
 using PeldaTo;
@@ -99,8 +101,9 @@
 
                         break;
                     case StorageType.Double:
-                        value = UnitFormatUtils.Format(Units, parameter.Definition.GetDataType(), parameter.AsDouble(), false,
-                            formatOption);
+                        // Doubles are not guaranteed a measurable spec (the data type can be empty),
+                        // so the spec is checked before formatting, as for integers.
+                        value = FormatDouble(parameter.Definition.GetDataType(), parameter.AsDouble(), formatOption);
                         break;
                     case StorageType.String:
                         value = parameter.AsString();
@@ -133,6 +136,20 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Formats a double parameter value through Units when its spec is measurable.
+        /// </summary>
+        private static string FormatDouble(ForgeTypeId dataType, double internalValue, FormatValueOptions formatOption)
+        {
+            // UnitFormatUtils only accepts measurable specs and throws for anything else. Such a
+            // value has no unit to convert to, so it is written as the internal value with the
+            // invariant culture: it round-trips and never depends on the machine's decimal separator.
+            if (UnitUtils.IsMeasurableSpec(dataType))
+                return UnitFormatUtils.Format(Units, dataType, internalValue, false, formatOption);
+
+            return internalValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public override void Dispose()
         {
         }
